The Ghost theme is a playable theme, but shortcuts cannot lead to it. Garden, Space, Western and Forest each have an episode, ready, stage and mission shortcut, and Ghost has none. The chapter-open tutorials likewise stop at chapter 1004. Please give Ghost the same four shortcuts and add the tutorial entry for chapter 1005. Code that receives a shortcut should also be able to find out which theme it leads to, or that it has no fixed theme, without relying on number order. Every existing shortcut and tutorial value must stay as it is, since stored data may depend on them.

The theme enum treats Ghost as a full theme. Its summary says playable themes run from 0 to 4, GARDEN to GHOST, with PARTY_TIME at 101 and NONE at -1. The shortcut enum does not keep up with that. Its first group goes EPISODE_GARDEN, EPISODE_SPACE, EPISODE_WESTERN, EPISODE_FOREST and then straight on to GACHA_NORMAL. A notice or button that wants to send the player to the Ghost episode has no value to carry.

The tutorial enum has a similar gap. The CONTENT_OPEN_CHAPTER entries follow the rule 60 + n and stop at CONTENT_OPEN_CHAPTER_1004, which is 64. The fifth chapter is probably the Ghost one, since GHOST is documented as theme number five. Without an entry for it, there is nothing to record that its opening tutorial is done. MAX is 70, so 65 is free and still below the ceiling.

The obvious move is to put EPISODE_GHOST right after EPISODE_FOREST, and that is the one thing I must not do. The summary of LRShortCutType says every member is implicit and that an insertion inside a group shifts every later value. EPISODE_GHOST would become 4, GACHA_NORMAL would slide to 5, and CHARACTER_MAIN would leave 25. If any notice or server setting stores a shortcut as a number, it would then open the wrong screen with no error at all.

I could keep the Ghost entries inside their groups by giving them high explicit numbers and pinning the member that follows each one. That keeps the groups tidy to read, but it leaves a trap. TOAST would still be 38, so the next shortcut somebody appends without a number would get 39 and silently share it with a Ghost entry. Placing the four Ghost shortcuts after TOAST avoids this. They take 39, 40, 41 and 42 by plain counting, and the next one appended gets 43.

The price is that Ghost no longer sits beside its siblings. A reader who looks at the episode group will wonder where it is, and may well "fix" it by inserting it there. So I leave a short remark on EPISODE_FOREST that points to the end of the enum and says why GACHA_NORMAL must remain 4. The enum's own summary also has to change, because it currently says the run ends with TOAST at 38.

The placement also settles why a lookup is needed. With a regular layout it is tempting to derive a shortcut from a theme by adding the theme number to the first member of a group. For FOREST, 0 + 3 gives EPISODE_FOREST, which is right. For GHOST, 0 + 4 gives GACHA_NORMAL, so the player would land in the gacha. Going the other way, subtracting from 39 gives nothing sensible either. Names do not help much: the shortcut says WESTERN where the theme is called WEST.

I therefore write the relation down once, in a small static class called LRShortCutTheme with a single method, GetTheme. It takes a shortcut and returns the theme it leads to. I choose this direction because whoever handles a shortcut holds the shortcut and needs the theme. The opposite direction would also need to say which of the four destinations is meant, which calls for another concept that nothing here asks for yet.

For shortcuts without a theme the method returns LRThemeNo.NONE. That member exists already and its value of -1 cannot be confused with GARDEN at 0. Returning the default value of the enum would be a mistake, because default(LRThemeNo) is GARDEN and every ranking or profile shortcut would appear to belong to the first theme. A number with no member behind it also falls into the default branch and gives NONE.

The HERE shortcuts need a decision. READY_HERE, STAGE_HERE and MISSION_HERE presumably mean the theme the player is in at the moment, which a constant mapping cannot know. They return NONE, and the method comment says so, so that a caller resolves them on its own. The party shortcuts are similar: PARTY_MY and PARTY_FRIENDS probably open party tabs rather than a theme's screen, so I do not map them to PARTY_TIME. The comment names them too, because a reader could reasonably expect 101 there.

Some concrete inputs make the difference plain. Today the number 39 cast to LRShortCutType names no member, and parsing the text EPISODE_GHOST with System.Enum.Parse throws. Afterwards 39 is EPISODE_GHOST, the text parses, and GetTheme gives GHOST, which is 4. TOAST is 38 before and after, and GetTheme gives NONE for it. For the tutorials, 65 names nothing now and becomes CONTENT_OPEN_CHAPTER_1005, while 64 and MAX at 70 keep their meaning.

Existing callers should not be disturbed. The lobby code asks LRTutorialManager whether MENU_LOBBY_UNLOCK_EP_MISSION is done, and another lobby class builds an array of LRTutorialType; both work with existing members, and no existing tutorial entry moves. What a caller can notice is that enumerating either enum yields more members: four more shortcuts and one more tutorial. Code that loops up to MAX already passes over 65, so it would probably just find a name there.

The new values do nothing by themselves. Whatever handles a tapped shortcut probably has a switch over LRShortCutType, and it still has to be checked for how it treats the four Ghost entries; an unhandled one most likely does nothing. The same goes for the code that shows the chapter-open tutorial. Those belong to the screens concerned, and they need these constants to exist before they can be written.

Several comments have to follow. The opening comment claims there are no methods, which stops being true with GetTheme, so it now names the lookup and keeps the statement about shared state. The chapter summary has to say 61 to 65, and the MAX summary has to name 65 as the highest member below it. On LRThemeNo I add a reminder that a new playable theme needs its four shortcuts and its cases in the lookup, since that is exactly the step that is missing for Ghost.

A test should pin the numbers first: GACHA_NORMAL at 4, CHARACTER_MAIN at 25, TOAST at 38, the Ghost four at 39 to 42, and CONTENT_OPEN_CHAPTER_1005 at 65. Then it should check that GetTheme returns the right theme for all twenty theme shortcuts, with EPISODE_WESTERN giving WEST as the case where the names differ. Finally it should confirm NONE for the three HERE entries, for PARTY_MY, for TOAST and for an undefined number such as 43. A check that every theme from 0 to 4 is reached by exactly four shortcuts would catch the next theme that is introduced without them.

@@ -1,6 +1,7 @@
 /*
- * Declares the game's shared constants as top-level enums, together with the Observer interface
- * and the OnColliderEvent delegate; there are no methods and no shared state. Most enums number
+ * Declares the game's shared constants as top-level enums, together with the Observer interface,
+ * the OnColliderEvent delegate and the static LRShortCutTheme lookup, whose GetTheme is the only
+ * method with a body; there is no shared state. Most enums number
  * their members implicitly from 0, or from a NONE of -1, so a member's value depends on its
  * position. Others pin explicit codes (PayType, LRTicketType, LRUserEffectType,
  * LRStagemissionEpisode), or restart numbering at fixed block starts (LRQuestCategory,
@@ -352,14 +353,15 @@
 	/** チュートリアル番号 */
 	CONTENT_OPEN_CHAPTER_1001 = 61,
 	/// <summary>
-	/// Each CONTENT_OPEN_CHAPTER_100n entry is 60 + n, giving the values 61 to 64.
+	/// Each CONTENT_OPEN_CHAPTER_100n entry is 60 + n, giving the values 61 to 65.
 	/// </summary>
 	CONTENT_OPEN_CHAPTER_1002 = 62,
 	CONTENT_OPEN_CHAPTER_1003 = 63,
 	CONTENT_OPEN_CHAPTER_1004 = 64,
-
-	/// <summary>
-	/// MAX is 70, which is above every other member (the highest is 64); it is set by hand, not
+	CONTENT_OPEN_CHAPTER_1005 = 65,
+
+	/// <summary>
+	/// MAX is 70, which is above every other member (the highest is 65); it is set by hand, not
 	/// derived from the member count.
 	/// </summary>
 	MAX = 70
@@ -493,6 +495,8 @@
 /// Playable themes run from 0 to 4 (GARDEN to GHOST), PARTY_TIME jumps to 101 and NONE is -1. A
 /// range check of 0 to 4 therefore excludes both PARTY_TIME and NONE, and default(LRThemeNo) is
 /// GARDEN, not NONE.
+/// Each playable theme has an EPISODE, READY, STAGE and MISSION shortcut in LRShortCutType. A new
+/// theme needs those four as well, together with their cases in LRShortCutTheme.GetTheme.
 /// </summary>
 public enum LRThemeNo
 {
@@ -522,8 +526,11 @@
 #endregion
 #region ShortCutType
 /// <summary>
-/// All members are implicit, running from EPISODE_GARDEN at 0 to TOAST at 38 and grouped by
-/// destination. Inserting a shortcut inside a group shifts every later value; for example,
+/// All members are implicit, running from EPISODE_GARDEN at 0 to MISSION_GHOST at 42. Up to TOAST
+/// at 38 they are grouped by destination; the Ghost shortcuts sit together after it, so that the
+/// values before them stay put. Use LRShortCutTheme.GetTheme to find the theme of a shortcut, not
+/// its distance from the start of a group.
+/// Add new shortcuts at the end: inserting one inside a group shifts every later value; for example,
 /// CHARACTER_MAIN is 25 only while the 25 entries above it stay in place.
 /// </summary>
 public enum LRShortCutType
@@ -531,6 +538,10 @@
 	EPISODE_GARDEN = 0,
 	EPISODE_SPACE,
 	EPISODE_WESTERN,
+	/// <summary>
+	/// EPISODE_GHOST is not next to this entry but after TOAST, because GACHA_NORMAL has to stay 4.
+	/// The READY, STAGE and MISSION groups leave Ghost to the end in the same way.
+	/// </summary>
 	EPISODE_FOREST,
 
 	GACHA_NORMAL,
@@ -577,7 +588,68 @@
 	RERAY_SECOND,
 
 	TOAST,
-};
+
+	/// <summary>
+	/// The Ghost shortcuts take 39 to 42, in the same order as the groups above: episode, ready,
+	/// stage, mission.
+	/// </summary>
+	EPISODE_GHOST,
+	READY_GHOST,
+	STAGE_GHOST,
+	MISSION_GHOST,
+};
+#endregion
+#region LRShortCutTheme
+/// <summary>
+/// Tells which theme a shortcut leads to. The theme shortcuts are not evenly spaced in
+/// LRShortCutType, so the relation is written out here instead of being calculated.
+/// </summary>
+public static class LRShortCutTheme
+{
+	/// <summary>
+	/// Returns the theme of an EPISODE, READY, STAGE or MISSION shortcut. Every other shortcut
+	/// gives LRThemeNo.NONE, including the _HERE entries, which name no fixed theme, and the
+	/// PARTY entries, which do not give PARTY_TIME.
+	/// </summary>
+	public static LRThemeNo GetTheme(LRShortCutType shortCut)
+	{
+		switch (shortCut)
+		{
+			case LRShortCutType.EPISODE_GARDEN:
+			case LRShortCutType.READY_GARDEN:
+			case LRShortCutType.STAGE_GARDEN:
+			case LRShortCutType.MISSION_GARDEN:
+				return LRThemeNo.GARDEN;
+
+			case LRShortCutType.EPISODE_SPACE:
+			case LRShortCutType.READY_SPACE:
+			case LRShortCutType.STAGE_SPACE:
+			case LRShortCutType.MISSION_SPACE:
+				return LRThemeNo.SPACE;
+
+			case LRShortCutType.EPISODE_WESTERN:
+			case LRShortCutType.READY_WESTERN:
+			case LRShortCutType.STAGE_WESTERN:
+			case LRShortCutType.MISSION_WESTERN:
+				return LRThemeNo.WEST;
+
+			case LRShortCutType.EPISODE_FOREST:
+			case LRShortCutType.READY_FOREST:
+			case LRShortCutType.STAGE_FOREST:
+			case LRShortCutType.MISSION_FOREST:
+				return LRThemeNo.FOREST;
+
+			case LRShortCutType.EPISODE_GHOST:
+			case LRShortCutType.READY_GHOST:
+			case LRShortCutType.STAGE_GHOST:
+			case LRShortCutType.MISSION_GHOST:
+				return LRThemeNo.GHOST;
+
+			default:
+				return LRThemeNo.NONE;
+		}
+	}
+}
 #endregion
 #region ticketType
 /// <summary>
